ResizePreviewImage in the template preview control works out where the scaled preview goes on its card in two separate stretches, with the drawing of the card in between. The usable area, card size less margin, is spelled out again each time it is needed, so a change to the fitting rule means touching several expressions that must agree. Please tidy this so the usable area is stated once and the placement can be read in one piece, apart from the drawing. Every thumbnail must come out exactly as it does today, and ResizePreviewImage must stay callable as it is now.

ResizePreviewImage does two jobs at once. It starts with arithmetic: two ratios, fw and fh, then a branch that fills in w and h. It then creates the card bitmap and begins drawing, and only after the card outline does it return to geometry, building rect from w and h. Someone asking where a preview of a given size lands has to hold the first half in mind while reading past the drawing code to the second.

The repeated subtraction makes this worse. IMAGE_WIDTH - MARGIN appears once in the fw ratio and again in the branch for relatively wide images, and IMAGE_HEIGHT - MARGIN appears in the fh ratio and in the other branch. All four must describe the same area. If somebody altered one ratio and missed the matching branch, the preview would be scaled for one box and sized for another, and nothing would complain at compile time.

I want two things: the usable area as a pair of named constants beside MARGIN, derived from the existing ones so they cannot drift, and one method that takes the source size and returns the finished rectangle. ResizePreviewImage then asks for that rectangle at the point where it needs it. The method depends on nothing but its argument and the constants, so it can be static, and it takes a Size because the pixels play no part in the placement.

The tempting shortcut is to take the larger of fw and fh as a single factor and divide both dimensions by it. I decide against that. The present code assigns the limiting dimension directly, as exactly 150 or 190, and floors only the other one. Dividing the limiting dimension by a float ratio and flooring it can land just under the whole number and give 149 or 189, which would shift some thumbnails by a pixel. So I keep the choice on fw > fh, written as one conditional for w and one for h, with the same divisions and the same floor. Equal ratios still take the height-limited side, because the comparison stays strict.

Take a 600 by 400 page. Today fw is 4 and fh is about 2.11, so w is 150 and h is 400 / 4 = 100. The rectangle starts at (5, 50) and measures 149 by 99 after the one-pixel reduction. A tall 300 by 760 page gives fw = 2 and fh = 4, so w is 75 and h is 190; integer division puts it at (42, 5), measuring 74 by 189. The new method runs the same operations on the same values, so both inputs give those same rectangles.

Extreme shapes keep their present outcome too. A 3000 by 10 strip has fw = 20, its height floors to 0, and the rectangle ends up with a height of -1. That is odd, but it is what happens today, and changing it would be a change in results rather than a tidy-up, so I leave it alone.

The comments have to move with the code. The summary on ResizePreviewImage explains the fit with a worked 300 by 300 example in terms of fw, fh, w and h, none of which will exist there any more; that explanation belongs on the placement method, and the drawing method gets a short summary of its own. The remark about reducing width and height by one goes along with the expression it explains. The note about the smooth shrink concerns drawing and stays where it is.

The file window tests reach ResizePreviewImage by name through reflection, as a non-public instance method taking the bitmap, so its name, parameter and protected instance form must not change. A useful test would pin the rectangles for a wide, a tall and a square source, the square 300 by 300 one landing at (5, 25) with 149 by 149, plus one source whose ratios are equal, such as 150 by 190, which should give (5, 5) and 149 by 189.

@@ -29,6 +29,11 @@
         protected const int IMAGE_WIDTH = 120 + 40;
         protected const int IMAGE_HEIGHT = 160 + 40;
         protected const int MARGIN = 10;
+        /// <summary>
+        /// Largest area the preview may fill on the card: 150 by 190 pixels.
+        /// </summary>
+        protected const int PREVIEW_WIDTH = IMAGE_WIDTH - MARGIN;
+        protected const int PREVIEW_HEIGHT = IMAGE_HEIGHT - MARGIN;
 
         protected List<string> fileNames;
         /// <summary>
@@ -162,26 +167,10 @@
         }
 
         /// <summary>
-        /// Scales the preview to fit 150 by 190 with its aspect ratio kept, then centres it on the
-        /// card. For a 300 by 300 image, fw = 2 and fh is about 1.58, so w = 150 and h = 150,
-        /// placed at (5, 25).
+        /// Returns a rounded card with the preview drawn on it where GetPreviewRectangle places it.
         /// </summary>
         protected Image ResizePreviewImage(Bitmap bmp)
         {
-            float fw = bmp.Width / (float)(IMAGE_WIDTH - MARGIN);
-            float fh = bmp.Height / (float)(IMAGE_HEIGHT - MARGIN);
-            int w, h;
-            if (fw > fh)
-            {
-                w = IMAGE_WIDTH - MARGIN;
-                h = (int)Math.Floor(bmp.Height / fw);
-            }
-            else
-            {
-                w = (int)Math.Floor(bmp.Width / fh);
-                h = IMAGE_HEIGHT - MARGIN;
-            }
-
             Bitmap newBmp = new Bitmap(IMAGE_WIDTH, IMAGE_HEIGHT);
             using (Graphics g = Graphics.FromImage(newBmp))
             {
@@ -196,9 +185,7 @@
                     g.DrawPath(pen, path);
                 }
 
-                // Width and height are reduced by one so the gray outline drawn over the image
-                // stays inside the scaled area.
-                Rectangle rect = new Rectangle((IMAGE_WIDTH - w) / 2, (IMAGE_HEIGHT - h) / 2, w - 1, h - 1);
+                Rectangle rect = GetPreviewRectangle(bmp.Size);
                 // A smooth shrink: the default one keeps only some pixel rows, so most of the
                 // page's thin lines were lost from the small image (seen under Mono)
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -211,6 +198,23 @@
             return newBmp;
         }
 
+        /// <summary>
+        /// Scales a source of the given size to fit the preview area with its aspect ratio kept,
+        /// then centres it on the card. For a 300 by 300 source, fw = 2 and fh is about 1.58, so
+        /// w = 150 and h = 150, placed at (5, 25).
+        /// </summary>
+        protected static Rectangle GetPreviewRectangle(Size source)
+        {
+            float fw = source.Width / (float)PREVIEW_WIDTH;
+            float fh = source.Height / (float)PREVIEW_HEIGHT;
+            // The limiting dimension is set directly, so float rounding cannot cost it a pixel.
+            int w = fw > fh ? PREVIEW_WIDTH : (int)Math.Floor(source.Width / fh);
+            int h = fw > fh ? (int)Math.Floor(source.Height / fw) : PREVIEW_HEIGHT;
+            // Width and height are reduced by one so the gray outline drawn over the image
+            // stays inside the scaled area.
+            return new Rectangle((IMAGE_WIDTH - w) / 2, (IMAGE_HEIGHT - h) / 2, w - 1, h - 1);
+        }
+
         private void templateListView_DoubleClick(object sender, EventArgs e)
         {
             if (OnTemplateSelect != null && templateListView.SelectedIndices.Count == 1)
